The sanity checks for imported library blocks state several of their rules more than once. The multi-instance check spells out the same alignment test and warning text for the classic, volatile and retain areas. The widest-member check gives String and Real64 the same size in two separate branches. The full-information rule repeats its offset condition in both of its returns, and the NoSymTable check nests two conditions that form one. State each rule once, so that a later correction cannot miss a copy. Results, warning texts and their order must stay exactly as they are.

The clearest repetition is in SanityCheckPlusMultiinstancesAlignment. For every multi-instance member it takes the start of the classic, volatile and retain areas, computes the remainder against that area's alignment constant, and logs a warning when the remainder is not zero. The three format strings differ in a single word, and the arguments follow the same pattern each time. A change of wording has to be made three times, and a copy that pairs one area's offset with another area's constant would still compile.

The other three places are smaller cases of the same weakness. In the widest-member switch, String and Real64 both assign s_ClassicAreaPaddingBitsize, but the Binary case stands between them, so it is easy to overlook that they share a rule. In HasFullInformation, both returns contain !SeenMemberWithoutOffsetInfo, and the only real difference between the block types is whether HasSizesElement counts. In SanityCheckSystemBlocks, one if wraps another and nothing else happens in the outer one.

For the alignment check I want one private method that receives the member name, the area name, the start offset and the required alignment. It returns when the remainder is zero and otherwise logs the warning with the area name as a format argument. I considered a loop over a small table of areas, but that needs an array or tuples for just three fixed entries. Three plain calls keep each offset next to its constant, and the existing remarks about the classic example and the retain area can stay where they are.

The offset parameter needs some care with its type. The alignment constants are uint, and I infer that the layout offsets are int or uint, which still has to be checked against the layout type. A long parameter accepts both without a cast and holds every value of either. An int taken modulo a uint is already computed as long in C#, so the arithmetic stays the same for that case too. Formatting a long through {2} gives the same digits as formatting the int or uint it came from.

As an example, take a multi-instance member named Timer1 whose classic area starts at bit 24. Today 24 % 16 is 8, so the log call produces "Multiinstance Timer1: classic offset 24 is not aligned to 16-bit boundary". With the shared method the remainder is again 8, and the arguments Timer1, classic, 24 and 16 fill the format to exactly the same sentence. A volatile start of 128 gives 128 % 64 = 0 and stays silent in both forms. The calls keep the order classic, volatile, retain, so a member with several misaligned areas still logs its warnings in that sequence.

For the full-information rule I first work out whether the block type needs the sizes element, which is true for everything except Database and Datatype. The result is then that all members have offsets and that the sizes element is either present or not needed. I use AllMembersHaveOffsetsAttached for the first half, because that property is simply the negation of SeenMemberWithoutOffsetInfo and says what is meant. A Database with complete offsets and no sizes element gives true before and after. A FunctionBlock in the same state gives false before and after, and any type with a member lacking its offset gives false in both forms.

In the widest-member switch I put the String and Real64 labels on one shared branch and leave Binary at 8U. The default keeps ElementBitSize together with its warning not to use BitSize. The order of case labels has no effect here, because each label is a distinct constant. I leave the branch for external blocks alone, since it reads a different source and shares nothing with the switch.

For SanityCheckSystemBlocks I join the two conditions with &&. The block type is still tested first, so HasFullInformation is only read for NoSymTable blocks, just as with the nested form. I keep the message as it stands, including its unclosed parenthesis, because a wording fix would change log output and does not belong in this clean-up.

LibraryImporter calls RunSanityChecks and also uses IsTargetContext, LogWarning and the other protected helpers, so none of those names or signatures may move. The new method is private and the remaining work stays inside existing bodies, so nothing has to change in the derived importer.

A test should pin the exact warning texts for all three areas, with one misaligned and one aligned offset each, because a swapped area name or constant is the most likely slip. One member with all three areas misaligned should confirm the order of the warnings. For HasFullInformation, the combinations of sizes element and missing offsets are worth covering for Database, Datatype and one other block type. A data type whose widest member is a String should still count as 16 bits, and the same holds for Real64.

@@ -173,11 +173,10 @@
       {
         get
         {
-          if (BlockType == PLTypeSystem.BlockClass.Database || BlockType == PLTypeSystem.BlockClass.Datatype)
-          {
-            return (!SeenMemberWithoutOffsetInfo);
-          }
-          return (HasSizesElement && !SeenMemberWithoutOffsetInfo);
+          var needsSizesElement = BlockType != PLTypeSystem.BlockClass.Database &&
+                                  BlockType != PLTypeSystem.BlockClass.Datatype;
+
+          return AllMembersHaveOffsetsAttached && (HasSizesElement || !needsSizesElement);
         }
       }
 
@@ -321,13 +320,11 @@
           switch (t.OperandType)
           {
             case PLTypeSystem.TypeClass.String:
+            case PLTypeSystem.TypeClass.Real64:
               memberSize = s_ClassicAreaPaddingBitsize;
               break;
             case PLTypeSystem.TypeClass.Binary:
               memberSize = 8U;
-              break;
-            case PLTypeSystem.TypeClass.Real64:
-              memberSize = s_ClassicAreaPaddingBitsize;
               break;
             default:
               memberSize = t.ElementBitSize; // do not change to t.BitSize!
@@ -361,6 +358,19 @@
       var timestamp = StorageManager.BlockTimestamps;
       if (timestamp.OffsetsValid == false)
         throw new ExportImportException(Name + ": offsets are not valid!");
+    }
+
+    /// <summary>
+    /// Logs a warning when an area of a multiinstance member does not start on a multiple of the
+    /// given alignment; offset and alignment are both in bits.
+    /// </summary>
+    private void WarnIfAreaMisaligned(string memberName, string areaName, long startOffset, uint bitAlignment)
+    {
+      if (startOffset % bitAlignment == 0)
+        return;
+
+      LogWarning("Multiinstance {0}: {1} offset {2} is not aligned to {3}-bit boundary",
+        memberName, areaName, startOffset, bitAlignment);
     }
 
     private void SanityCheckPlusMultiinstancesAlignment()
@@ -392,18 +402,15 @@
               "multiinstance with no multiinstance offsets encountered.");
 
           // Example: a classic start of 24 bits gives 24 % 16 = 8 and logs a warning; 32 passes.
-          if (memLayout.StartOfClassicArea % s_ClassicAreaPaddingBitsize != 0)
-            LogWarning("Multiinstance {0}: classic offset {1} is not aligned to {2}-bit boundary",
-              item.Name, memLayout.StartOfClassicArea, s_ClassicAreaPaddingBitsize);
-
-          if (memLayout.StartOfVolatileArea % s_VolatileAreaBitAlignment != 0)
-            LogWarning("Multiinstance {0}: volatile offset {1} is not aligned to {2}-bit boundary",
-              item.Name, memLayout.StartOfVolatileArea, s_VolatileAreaBitAlignment);
+          WarnIfAreaMisaligned(item.Name, "classic",
+            memLayout.StartOfClassicArea, s_ClassicAreaPaddingBitsize);
+
+          WarnIfAreaMisaligned(item.Name, "volatile",
+            memLayout.StartOfVolatileArea, s_VolatileAreaBitAlignment);
 
           // retain area cannot be in a multiinstance => this code actually never do an alarm
-          if (memLayout.StartOfRetainArea % s_RetainAreaBitAlignment != 0)
-            LogWarning("Multiinstance {0}: retain offset {1} is not aligned to {2}-bit boundary",
-              item.Name, memLayout.StartOfRetainArea, s_RetainAreaBitAlignment);
+          WarnIfAreaMisaligned(item.Name, "retain",
+            memLayout.StartOfRetainArea, s_RetainAreaBitAlignment);
         }
       }
     }
@@ -411,12 +418,10 @@
     private void SanityCheckSystemBlocks()
     {
       // Only NoSymTable blocks are checked, and only with a warning.
-      if (PLTypeSystem.BlockClass.NoSymTable == Declaration.BlockType)
-      {
-        if (!ContextInfo.HasFullInformation)
-          LogWarning(Name +
-              ": Offset information missing (either an offset or the StructureSizes element.");
-      }
+      if (PLTypeSystem.BlockClass.NoSymTable == Declaration.BlockType &&
+          !ContextInfo.HasFullInformation)
+        LogWarning(Name +
+            ": Offset information missing (either an offset or the StructureSizes element.");
     }
     private void SanityCheckFullInformation()
     {
